The jalrabexGLSummary table is created with a primary key on iGL_id and no other index. Finding the rows of one company's GL group, the entries on one chart code over a range of GL dates, or the rows of one document therefore means reading the whole table, and that gets slower as the ledger grows. Schema setup should offer indexes for these three lookups, as a separate step that can also be run once on a database whose table already exists. The SQL text should be obtainable without a connection, and table and foreign key creation must stay as they are.

The table gets exactly one index today, the one SQL Server builds behind PK_jalrabexGLSummary, and its only key column is iGL_id. That serves a lookup by id and nothing else. The foreign key step adds nothing either, because CreateForeignKeySQL returns an empty list. So whoever sets up the schema through this class ends up with a ledger table that can be searched quickly in one way only.

A ledger is seldom read by row id alone. The rest of the program works with GLSummary objects in lists: the account update code loops over a list of them. Those lists are probably loaded by company together with a GL group or a document, and reports probably go by chart code and date. I infer this from the column names, so the actual WHERE clauses still have to be checked against the keys I pick.

A concrete case shows the cost. Take a query for company A001 and GL group 1205. With only the iGL_id key, SQL Server has no ordering that helps, so it scans every row and tests both columns, even if four rows match. With an index on sCompanyCode and iGLGroup it can seek straight to those entries and then fetch the few matching rows through the primary key. The query returns the same rows; only the amount of reading changes.

I settle on three keys, each led by sCompanyCode since a ledger query is probably always confined to one company. The first adds iGLGroup. The second adds sChartCode and then dtGLDate, in that order, because the chart code is compared for equality and the date as a range; for chart code 4000 in January the matching entries then lie next to each other. The third adds sDocuType and sDocuNum, both equality columns. None of them is declared unique: several rows can share a group, a chart code and date, or a document, and a unique index would reject them.

The shape follows what the class already does for foreign keys: CreateIndexSQL returns a list of statements without needing a connection, and CreateIndex runs them through VALNOLIAUtility.ExecuteNonQuery. The three statements differ only in name ending and columns, so a small private helper, IndexSQL, writes the common part and keeps the table name and the IX_ prefix in one place. I could write the indexes inline in the CREATE TABLE text, but then a database that already has the table could never get them, and CreateTableSQL would give its callers a different string. Putting them in CreateForeignKeySQL would reach existing databases, but it would hide them under a name that says something else and change what CreateForeignKey does.

Keeping it a separate step means nobody gets the indexes without asking. CreateTable still creates the table and its primary key, and the setup code has to call CreateIndex after it. That is a deliberate cost: an unchanged caller sees no new statement, no extra build time and no new way to fail. The order relative to foreign keys does not matter, but the table has to exist first, so the opening comment has to say that for indexes as well.

Failure needs an honest description. These are plain CREATE INDEX statements, just as CreateTable uses a plain CREATE TABLE, so a second run on the same table is rejected at the first name that already exists. If the second statement throws, the first index remains and the third is not attempted. I leave it that way and document it, since silently skipping an existing name would also hide an index of that name with different columns. On a large live table a plain index build also blocks writes while it runs, so an existing database is best handled at a quiet time.

Key size is worth checking because the text columns are nvarchar, at two bytes per character. The chart key is the widest, with 8 bytes for the company code, 40 for the chart code and 8 for the date, 56 in all. That is far below the 900 bytes that any SQL Server version accepts. The real price is on writes: every inserted row now maintains three more small indexes, which is why I stop at three and do not index every document number column.

The column names now appear in two methods, so renaming one in CreateTableSQL without the other would only surface when CREATE INDEX runs. I say so in the summary above CreateTableSQL, next to the existing reminder about GLSummaryDCSchema, and the comment at the primary key points to where the other lookups are served.

A test can work on the strings alone. CreateIndexSQL should return three statements, the first being CREATE INDEX IX_jalrabexGLSummary_Group ON jalrabexGLSummary ([sCompanyCode], [iGLGroup]), and every bracketed column should also occur in the text from CreateTableSQL. CreateForeignKeySQL should still return an empty list. Against a scratch database, CreateTable followed by CreateIndex should leave the primary key and three more indexes, and a second CreateIndex should fail.

@@ -1,10 +1,10 @@
 /*
  * Builds and runs SQL Server DDL for the jalrabexGLSummary table: CreateTableSQL assembles one
- * CREATE TABLE statement, CreateForeignKeySQL a list of further statements, and CreateTable and
- * CreateForeignKey hand those strings with the caller's connection to
- * VALNOLIAUtility.ExecuteNonQuery. The builders take no connection, so the SQL text can be
- * produced without a database. Foreign keys are a separate step, and SQL Server accepts them only
- * once the table exists, so CreateTable has to run first.
+ * CREATE TABLE statement, CreateForeignKeySQL and CreateIndexSQL each a list of further
+ * statements, and CreateTable, CreateForeignKey and CreateIndex hand those strings with the
+ * caller's connection to VALNOLIAUtility.ExecuteNonQuery. The builders take no connection, so the
+ * SQL text can be produced without a database. Foreign keys and indexes are separate steps, and
+ * SQL Server accepts them only once the table exists, so CreateTable has to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Fails if jalrabexGLSummary already exists, since the SQL is a plain CREATE TABLE with no
-        /// existence check.
+        /// existence check. The only index made here is the one behind the primary key; CreateIndex
+        /// adds the others.
         /// </summary>
         public static void CreateTable(SqlConnection cn)
         {
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Column names and nvarchar lengths here must agree with GLSummaryDCSchema, whose name and
-        /// MaxLength properties mirror each line below.
+        /// MaxLength properties mirror each line below. CreateIndexSQL names some of these columns
+        /// as well, so a renamed column has to be renamed there too.
         /// </summary>
         public static String CreateTableSQL()
         {
@@ -123,7 +125,8 @@
             sql += "[iConcurrency_id] smallint NULL ";
 
             // A primary key on iGL_id alone makes the table reject a second row with the same id,
-            // and it relies on that column being NOT NULL.
+            // and it relies on that column being NOT NULL. It speeds up lookups by iGL_id only;
+            // lookups by group, chart code or document are served by CreateIndexSQL.
             sql += ", CONSTRAINT PK_jalrabexGLSummary PRIMARY KEY (";
             sql += "iGL_id ";
             sql += ") ";
@@ -155,5 +158,46 @@
         {
             return new List<string>();
         }
+
+        /// <summary>
+        /// Statements run one at a time in list order, each on cn. An index name that already
+        /// exists on the table is rejected by SQL Server; if one statement throws, the later ones
+        /// are not run and the indexes already made stay.
+        /// </summary>
+        public static void CreateIndex(SqlConnection cn)
+        {
+            List<String> createIndexes = CreateIndexSQL();
+
+            foreach(String sql in createIndexes)
+            {
+                VALNOLIAUtility.ExecuteNonQuery(sql, cn);
+            }
+        }
+
+        /// <summary>
+        /// One CREATE INDEX statement per lookup. None is unique, since several rows may share a
+        /// group, a chart code and date, or a document.
+        /// </summary>
+        public static List<String> CreateIndexSQL()
+        {
+            List<String> createIndexes = new List<String>();
+
+            createIndexes.Add(IndexSQL("Group", "[sCompanyCode], [iGLGroup]"));
+            // The date comes last because it is searched as a range. This is the widest key, at
+            // 8 + 40 + 8 = 56 bytes, well below the 900 bytes every SQL Server version allows.
+            createIndexes.Add(IndexSQL("Chart", "[sCompanyCode], [sChartCode], [dtGLDate]"));
+            createIndexes.Add(IndexSQL("Docu", "[sCompanyCode], [sDocuType], [sDocuNum]"));
+
+            return createIndexes;
+        }
+
+        private static String IndexSQL(String sSuffix, String sColumns)
+        {
+            String sql = "CREATE INDEX IX_jalrabexGLSummary_" + sSuffix;
+
+            sql += " ON jalrabexGLSummary (" + sColumns + ")";
+
+            return sql;
+        }
     }
 }
